The shortcut help window always shows every entry in one long list. Someone who only wants the playback keys has to scroll past all the editing ones to reach them. Let the reader narrow the window to a single category (文件, 编辑, 播放控制 or 模式切换) from a right-click menu, and return to the full list from the same menu, with the current choice marked. The window should still open with every entry in today's order, opening it should work as it does now, and the entry texts should stay exactly as they are.

The constructor puts every shortcut into one list called lst, stores that list as the window resource HotKeyDataSource, and then loads the markup. The category exists only as the first argument of each build call, so once the list is made the window has nothing that says where one category stops and the next begins. The entries are already written category by category, which means the grouping is there in the source but is lost at run time. That is why the reader can only get the whole list.

The smallest way to keep the grouping is to cut the literal at the points where the category changes. Each category becomes its own list, and the build calls stay untouched. The full list is then the four lists joined in the order 文件, 编辑, 播放控制, 模式切换, which is the order they are written in now. No entry text has to be altered, including the key text of 切换人声和钢琴, which begins with a space.

I could instead filter a collection view by testing each entry's category. That would tie this window to whatever properties HotKeyIntroViewModel exposes, and this constructor uses nothing of it but the build method. It would also depend on how the markup consumes the resource: a filter on the default view does nothing if the markup wraps the list in its own CollectionViewSource. Changing the contents of the collection itself works in both cases, so I prefer that.

For the content change to reach the screen, the resource has to announce it. A plain List does not raise change notifications, so clearing and refilling it would probably leave the old rows displayed. An ObservableCollection does raise them, and it is still an indexed list, so an items control that accepts the present resource should accept this one. The resource key and the moment it is added, before InitializeComponent, must not move, because the StaticResource lookup happens while the markup loads. The collection is also filled before that point, so the first display is complete.

The choice itself goes into a ContextMenu on the window, built in code. A row of buttons or a combo box would need a place in the markup, whereas a context menu needs no layout at all, and System.Windows.Controls is already imported. I attach it after InitializeComponent. If the control that shows the entries has a context menu of its own, that one would win over the window's; it probably has none, but it is worth a check when trying this out.

Two examples show the difference. Today a reader looking for 停止 gets every category, with its Esc row near the end, and has no way to reduce that. With the menu, choosing 播放控制 empties the shown collection and adds back that category's two entries, 播放/暂停 with Space and 停止 with Esc. Choosing 模式切换 next leaves the two mode entries with Shift+W and Shift+S, and choosing 全部 brings back the joined list in its opening order. Nothing accumulates between choices, since the collection is cleared each time.

The check mark needs a little care. MenuItem does not offer radio behaviour by itself, so the click handler goes over all items in the menu and leaves only the clicked one checked. Clicking the item that is already checked just shows the same entries again and keeps the mark. The item added first, 全部, starts out checked, which agrees with what the window displays when it opens. The handler holds its own category list and never writes to it, so narrowing cannot lose entries.

MainWindow creates this window with the parameterless constructor, and that signature stays. Because the collection is an instance field, each new window starts again with the full list, and a choice made in one window does not carry over to another. The comments have to follow: a new shortcut must now go into the list of its own category, since a misplaced line would appear under the wrong menu choice, and a new category needs both a place in the full list and a menu item.

A test on an STA thread should construct the window and pin down that HotKeyDataSource holds all entries in the written order. It should then raise Click on the 播放控制 item and expect exactly two entries in the same collection instance with only that item checked, and raise Click on 全部 and expect the opening sequence again.

@@ -1,9 +1,11 @@
 /*
  * Shows the keyboard and mouse shortcuts. The constructor builds a fixed list of entries, stores
  * it as a window resource under the key HotKeyDataSource, and then loads the XAML. The entries are
- * display text only; nothing here registers or handles the keys.
+ * display text only; nothing here registers or handles the keys. A context menu on the window
+ * narrows the shown entries to one category.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class HotKeyIntroWindow : Window
     {
+        // The entries currently shown. The markup holds on to this instance, so a category change
+        // replaces its contents and never the collection itself.
+        private readonly ObservableCollection<HotKeyIntroViewModel> shownEntries = new ObservableCollection<HotKeyIntroViewModel>();
+
         /// <summary>
         /// The entries are rebuilt each time a window is constructed; nothing is shared between
         /// instances.
@@ -22,15 +28,18 @@
         public HotKeyIntroWindow()
         {
             // Each entry takes a category, an action description and the key text, in that order.
-            // Entries of the same category are kept together, so list order matches the grouping a
-            // maintainer sees. The key text is a free-form display string, including arrows and
-            // mouse-wheel combinations, and is never parsed. To add a shortcut to the help, add a
-            // line here; the window's markup needs no change for a new entry.
-            IList<HotKeyIntroViewModel> lst = new List<HotKeyIntroViewModel>() {
+            // Each category has its own list, which is what its menu choice shows. The key text is
+            // a free-form display string, including arrows and mouse-wheel combinations, and is
+            // never parsed. To add a shortcut to the help, add a line to the list of its category;
+            // a new category also has to join allEntries and the menu below. The window's markup
+            // needs no change for either.
+            IList<HotKeyIntroViewModel> fileEntries = new List<HotKeyIntroViewModel>() {
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("文件","新建工程","Ctrl+N"),
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("文件","打开工程","Ctrl+O"),
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("文件","保存工程","Ctrl+S"),
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("文件","工程另存为","Ctrl+Shift+S"),
+            };
+            IList<HotKeyIntroViewModel> editEntries = new List<HotKeyIntroViewModel>() {
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("编辑","撤销","Ctrl+Z"),
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("编辑","重做","Ctrl+Y"),
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("编辑","全选","Ctrl+A"),
@@ -58,18 +67,65 @@
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("编辑","选中音符升高八度","Shift+↑"),
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("编辑","选中音符降低八度","Shift+↓"),
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("编辑","删除选中音符的停顿/换气","Ctrl+D"),
+            };
+            IList<HotKeyIntroViewModel> playEntries = new List<HotKeyIntroViewModel>() {
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("播放控制","播放/暂停","Space"),
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("播放控制","停止","Esc"),
+            };
+            IList<HotKeyIntroViewModel> modeEntries = new List<HotKeyIntroViewModel>() {
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("模式切换","切换人声和钢琴"," Shift+W"),
                 HotKeyIntroViewModel.BuildHotKeyIntroViewModel("模式切换","切换乐谱/参数模式","Shift+S"),
             };
+            List<HotKeyIntroViewModel> allEntries = new List<HotKeyIntroViewModel>();
+            allEntries.AddRange(fileEntries);
+            allEntries.AddRange(editEntries);
+            allEntries.AddRange(playEntries);
+            allEntries.AddRange(modeEntries);
+            ShowEntries(allEntries);
             // The key must exist before the markup loads, because a StaticResource reference is
             // resolved during InitializeComponent and would not find a key that is added
             // afterwards.
-            this.Resources.Add("HotKeyDataSource", lst);
+            this.Resources.Add("HotKeyDataSource", shownEntries);
             // Loads the window's markup; the resource added on the previous line is already
             // available to it at this point.
             InitializeComponent();
+
+            ContextMenu menu = new ContextMenu();
+            AddCategoryItem(menu, "全部", allEntries);
+            AddCategoryItem(menu, "文件", fileEntries);
+            AddCategoryItem(menu, "编辑", editEntries);
+            AddCategoryItem(menu, "播放控制", playEntries);
+            AddCategoryItem(menu, "模式切换", modeEntries);
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Adds a menu choice that shows only the given entries. The first choice added starts out
+        /// checked.
+        /// </summary>
+        private void AddCategoryItem(ContextMenu menu, string header, IList<HotKeyIntroViewModel> entries)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.IsChecked = menu.Items.Count == 0;
+            item.Click += (sender, e) =>
+            {
+                foreach (MenuItem other in menu.Items)
+                {
+                    other.IsChecked = other == item;
+                }
+                ShowEntries(entries);
+            };
+            menu.Items.Add(item);
+        }
+
+        private void ShowEntries(IList<HotKeyIntroViewModel> entries)
+        {
+            shownEntries.Clear();
+            foreach (HotKeyIntroViewModel entry in entries)
+            {
+                shownEntries.Add(entry);
+            }
         }
     }
 }
